Shipment grand totals should not stay at zero when the packages themselves carry rates. Today, when a published or negotiated grand total is zero, the only source for it is the other grand total, so individual package charges are ignored even though total ship weight is already summed from the packages. A zero grand total should become the sum of the matching package rates, and the consolidation result should carry that figure too. If any counted package has no such rate, behave as today rather than report a partial sum. Non-zero totals must stay untouched by the package rates.

The method he settles the shipment figures, but it treats weight and money differently. For weight, it checks whether TotalShipWeight is zero and, if so, sums ShipWeight over the valid packages. For money, it only passes the two grand totals through czT, each against the other. No package rate is consulted, so if both totals arrive at zero, czT is handed nothing but zeros, whatever ShipPubRate and ShipNegRate say on the packages.

The case where only one total is missing matters as well. Suppose GrandTotalPubRate is 0, GrandTotalNegRate is 30, and two Closed packages have published rates of 25 and 20. Now the first czT call receives 0 and 30, and probably answers with the negotiated figure. With the roll-up it receives 45 and 30, so the published total rests on published charges. That is why the roll-up has to come before the czT calls: afterwards the zero that signals a missing total would probably be gone already.

When both totals are 0 and the same packages also have negotiated rates of 18 and 14, the first czT call receives 0 and 0 today. With the change the totals are 45 and 32 before czT sees them. czT itself stays in place and still handles the cases the packages cannot answer. I still have to check what it returns for two non-zero inputs, but it already receives such pairs whenever both totals are present, so this is no new situation for it.

A partial sum is the main trap. If one package has a published rate of 25 and the other has 0, adding them gives 25, which looks like a shipment charge but covers half of it. So I only fill a total when every counted package has a non-zero rate of that kind; here the total stays 0 and goes to czT exactly as it does now. The published and negotiated checks are independent, so a gap in one does not block the other. With no counted packages at all, the sum is 0 and nothing changes.

Which packages count should match the weight. Both he and jc select packages with a ShipResult whose status is Closed, Open or VoidCancel, each with its own copy of the condition. A third copy for rates could drift, and then weight and charge would describe different sets. I put the status test in CountsTowardTotals and use it in all three queries. It accepts the same three statuses, so the weight sums select the packages they select today. Including VoidCancel in the money follows from that same choice.

The method jc needs the roll-up too, because it copies GrandTotalPubRate and GrandTotalNegRate into the consolidation result. I do not want that copy to depend on he having run first, which is probably so but would still have to be confirmed. Calling RollUpPackageRates just before the copies makes the order irrelevant to package rates: the totals are either already set and left alone, or filled there. Repeating the call is harmless, since it only acts on a zero total.

I considered summing package rates unconditionally, the way jc overwrites TotalShipWeight. That would replace a shipment-level charge, which may include amounts that appear on no single package, so the sum is only a fallback. Adding up inside the per-package processing is another option, but a running sum would need to know whether a shipment-level figure turns up later. Settling it at the end avoids that.

Tests should pin down both totals filled from fully rated packages, one total filled while the other is kept, a non-zero total that differs from the package sum and is not overwritten by it, and the 25 and 0 pair that must not yield 25. One more should cover jc called with zero totals, expecting 45 and 32 in the consolidation result where it carries 0 and 0 today. A package in a status outside the three should affect neither the sum nor the completeness check.

@@ -445,20 +445,21 @@
         }
 
         /// <summary>
-        /// Fills each grand total from the other through czT; the second call reads the pub total
-        /// the first call has just written, so swapping the two lines changes what it receives.
+        /// Rolls package rates up into a grand total that is still zero, then fills each total from
+        /// the other through czT; the second czT call reads the pub total the first has just
+        /// written, so swapping the two lines changes what it receives.
         /// </summary>
         protected override void he(mT shipmentResults)
         {
+            // Has to run before the czT calls, which would otherwise be handed the zero total.
+            RollUpPackageRates(shipmentResults);
+
             shipmentResults.ni.GrandTotalPubRate = cyZ.czy.czT(shipmentResults.ni.GrandTotalPubRate, shipmentResults.ni.GrandTotalNegRate);
             shipmentResults.ni.GrandTotalNegRate = cyZ.czy.czT(shipmentResults.ni.GrandTotalNegRate, shipmentResults.ni.GrandTotalPubRate);
 
             // Lazy query over packages with a result that are Closed, Open or VoidCancel; it is
             // only enumerated by Sum below.
-            var validPackages = gC.ShipmentInfo.Packages.Where(x => x.ShipResult != null
-                && (x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Closed ||
-                    x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Open ||
-                    x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.VoidCancel));
+            var validPackages = gC.ShipmentInfo.Packages.Where(x => x.ShipResult != null && CountsTowardTotals(x.Status));
 
             // Compute ship weight if not already populated
             if (shipmentResults.ni.TotalShipWeight == 0) shipmentResults.ni.TotalShipWeight = validPackages.Sum(x => x.ShipResult.ShipWeight);
@@ -476,15 +477,14 @@
             var siteRead = dD.dK.eA(gC.SiteName);
             if (serviceOptions.ky || !siteRead.lA.CountryName.Equals("United States", StringComparison.InvariantCultureIgnoreCase))
             {
-                var validPackages = gC.ShipmentInfo.Packages.Where(x => x.ShipResult != null
-                    && (x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Closed ||
-                        x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Open ||
-                        x.Status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.VoidCancel));
+                var validPackages = gC.ShipmentInfo.Packages.Where(x => x.ShipResult != null && CountsTowardTotals(x.Status));
                 // Overwrites the total unconditionally, replacing any carrier billing weight with
                 // the sum of package ship weights.
                 shipmentResults.ni.TotalShipWeight = validPackages.Sum(x => x.ShipResult.ShipWeight);
                 consolidationResult.id = true;
                 consolidationResult.ia = true;
+                // The grand totals are copied below, so any that are still zero are filled first.
+                RollUpPackageRates(shipmentResults);
                 consolidationResult.ig = shipmentResults.ni.ShippingService;
                 consolidationResult.@is = shipmentResults.ni.GrandTotalPubRate;
                 consolidationResult.iv = shipmentResults.ni.GrandTotalNegRate;
@@ -492,6 +492,31 @@
                 // the rate type is set to per-pound.
                 consolidationResult.hX = hK.ConsolidateRateType.PerPound;
             }
+        }
+
+        /// <summary>
+        /// Sets a grand total that is still zero to the sum of the matching package rates; a total
+        /// that already has a value is left alone.
+        /// </summary>
+        private void RollUpPackageRates(mT shipmentResults)
+        {
+            var ratedPackages = gC.ShipmentInfo.Packages.Where(x => x.ShipResult != null && CountsTowardTotals(x.Status)).ToList();
+
+            // One package without a rate would make the sum too low, so the total then stays zero.
+            if (shipmentResults.ni.GrandTotalPubRate == 0 && ratedPackages.All(x => x.ShipResult.ShipPubRate != 0))
+                shipmentResults.ni.GrandTotalPubRate = ratedPackages.Sum(x => x.ShipResult.ShipPubRate);
+            if (shipmentResults.ni.GrandTotalNegRate == 0 && ratedPackages.All(x => x.ShipResult.ShipNegRate != 0))
+                shipmentResults.ni.GrandTotalNegRate = ratedPackages.Sum(x => x.ShipResult.ShipNegRate);
+        }
+
+        /// <summary>
+        /// Package statuses included in the shipment's weight and rate totals.
+        /// </summary>
+        private static bool CountsTowardTotals(WeltaZo.Integration.DataObjects.Shipping.PackageStatus status)
+        {
+            return status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Closed ||
+                status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.Open ||
+                status == WeltaZo.Integration.DataObjects.Shipping.PackageStatus.VoidCancel;
         }
 
         #region Protected
